The cache directory grows without bound. Every database written stays on disk until something deletes it by name or clears everything, which is a poor fit for handheld devices with little storage.

Whoever creates the cache should be able to give an optional maximum total size in bytes. When the directory exceeds it, at creation or after a write, the oldest-written files go first until the rest fits. A database just written survives unless it alone exceeds the maximum, in which case only it is dropped. Zero or less means no limit. Existing callers and demo caches must never lose files this way.

The cache takes a directory, a demo flag, a key type and a key, and none of those says how much storage it may use. When writeDB finishes, it closes its crypto stream and file stream and returns. Nothing at that point looks at what the directory now holds, so each write under a new name adds to the total for good. On a desktop that would be tolerable, but this is a Windows Mobile client, and the default location is a folder under the user's application data, where space is probably shared with everything else on the device.

What I want is an optional ceiling, chosen by whoever builds the cache. The natural place is the constructor, because the directory and encryption are also fixed there for the life of the object. I keep the four-argument constructor and have it forward to a five-argument one with a limit of 0, which means unlimited. The client application builds its cache with a null directory and four arguments, and the demo program passes its code location with the demo flag set; both still compile and neither gets a limit.

A setting read from the server would be another way to supply the number, but that would tie this class to a configuration key nobody has agreed on. A constructor argument leaves that choice to the caller. I make it a long, since it is compared with a sum of file lengths, and those are long values. Summing into an int could overflow on a large storage card and make an overfull directory look empty.

The next question is when to enforce the limit. Making room before a write would keep the peak lower, but it would mean predicting the stored size, including whatever encryption adds, and it would throw away good entries even if the write then failed. Checking after the streams are closed is simpler and more honest: the lengths come from the file system, and the overhead of the encrypted form is counted without any arithmetic of mine. The price is that the directory can exceed the limit briefly, by up to the size of the new file. I accept that and say so in the comment on the field.

I also enforce it once at the end of the constructor. Otherwise a directory filled by an earlier run without a limit, or with a higher one, would stay oversized until the next write. Doing it after the key has been set up means that an unusable key throws before any file is removed, so a failed construction costs the user nothing.

For the order of removal, I go by last write time, oldest first. Least recently read would be a better guess at what the user still wants, but it needs a timestamp updated on every read, and I am not confident that the compact framework lets me set file times. Keeping the read order in memory would lose it at each restart. Write time is already on disk and survives restarts. The weakness is that a database written long ago but opened daily can be evicted; it then has to be obtained again, which is probably what any cache miss leads to.

The file that has just been written needs explicit protection. Normally it is the newest and would go last, but a handheld whose clock has been reset can stamp it earlier than everything else, and then the write would immediately undo itself. So the trimming step receives the name to keep and skips it. The comparison ignores case, because Windows file names do, and the caller's spelling may differ from the one on disk.

There is one case where keeping the new file is wrong: when it is larger than the whole limit. Evicting everything else would empty the cache and still leave it over. Here I delete only the new file through the existing delete method and stop. A caller would notice that such an entry is missing on the next read, so the field comment states it too.

Take a limit of 100000 bytes, no encryption, and a directory holding a 40000 byte file and a newer 30000 byte one. Writing a third of 50000 bytes today leaves all three, 120000 bytes in total. With the limit, the total exceeds 100000, the 40000 byte file goes, and the remaining 80000 bytes fit, so the loop stops there. If the next write is 150000 bytes, today the directory grows to 270000; with the limit, that one file is removed and the two others stay.

Failures must not turn a cache write into an exception. If the directory cannot be measured, I log a warning and leave everything as it is. If one file cannot be deleted, perhaps because it is open, I log at trace level and move on, and its size is subtracted only when the deletion succeeds. Subtracting it regardless would stop the loop too early while the bytes were still on disk.

Demo mode deserves care, because there the directory is the program's own location and its files are not really cache entries. The new constructor could be given both the demo flag and a limit, so the trimming step returns at once for a demo cache as well as for a limit of zero or less. With no limit set, that early return comes before any directory access, so existing callers pay nothing extra on a write.

A test should pin the worked example, including a total exactly equal to the limit, which removes nothing because the comparison is strictly greater. It should also cover a new file with an artificially older timestamp than its neighbours, an oversized write leaving the others intact, construction over an already overfull directory, and a demo cache with a limit that deletes nothing. One further case should use an AES key and check that the limit is applied to the lengths on disk and not to the length of the array passed in.

@@ -3,7 +3,8 @@
  * zlib-compressed on read. writeDB writes raw bytes and puts the IV in front when encryption is
  * on. readDB reverses that by layering decryption and decompression over the file stream before
  * handing it to VMMemDatabase. Failed reads of files that exist delete them, while list, clear and
- * delete work on the directory's plain file names.
+ * delete work on the directory's plain file names. An optional size limit keeps the directory from
+ * growing without bound by removing the files that were written longest ago.
  */
 using System;
 
@@ -24,10 +25,21 @@
         private bool isDemoMode;
         private SymmetricAlgorithm crypto = null;
 
+        // Upper limit in bytes for all files in the directory together, or zero or less for no
+        // limit. It is applied after a write, so the directory can exceed it for a moment. A file
+        // that is larger than the limit by itself is not kept.
+        private long maxSize;
+
         public Cache(String cacheDir, bool isDemoMode, String keyType, byte[] key)
+            : this(cacheDir, isDemoMode, keyType, key, 0)
+        {
+        }
+
+        public Cache(String cacheDir, bool isDemoMode, String keyType, byte[] key, long maxSize)
         {
             this.cacheDir = cacheDir;
             this.isDemoMode = isDemoMode;
+            this.maxSize = maxSize;
             // A null directory falls back to a folder under the user's application data. The
             // trailing backslash is needed because every path below is built by plain
             // concatenation with a file name.
@@ -58,6 +70,9 @@
                 crypto = System.Security.Cryptography.Rijndael.Create();
                 crypto.Key = key;
             }
+
+            // An earlier run may have left more files than the limit allows now.
+            trim(null);
         }
 
         public bool canWrite()
@@ -229,6 +244,10 @@
                 if (fs != null)
                     fs.Close();
             }
+
+            // Only after the streams are closed does the file have its final length, and only
+            // then can it be deleted.
+            trim(filename);
         }
 
         public void clear()
@@ -248,6 +267,67 @@
             }
         }
 
+        // Deletes the files written longest ago until the directory fits the size limit. The file
+        // named by keep, which may be null, is spared unless it exceeds the limit by itself.
+        private void trim(String keep)
+        {
+            // The demo directory holds the program's own files, so it is never trimmed.
+            if (maxSize <= 0 || isDemoMode) return;
+
+            FileInfo[] files;
+            DateTime[] written;
+            long total = 0;
+
+            try
+            {
+                files = new DirectoryInfo(cacheDir).GetFiles();
+                written = new DateTime[files.Length];
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Making room for a file that can never fit would only empty the cache.
+                    if (isSameFile(files[i], keep) && files[i].Length > maxSize)
+                    {
+                        delete(keep);
+                        return;
+                    }
+
+                    written[i] = files[i].LastWriteTime;
+                    total += files[i].Length;
+                }
+            }
+            catch (Exception e)
+            {
+                VM.log(CLASS, VM.WARN, "couldn't measure the cache directory", e);
+                return;
+            }
+
+            // Sorts the files by their write times, oldest first.
+            Array.Sort(written, files);
+
+            for (int i = 0; i < files.Length && total > maxSize; i++)
+            {
+                // The device clock may have been set back, so the new file is not always last.
+                if (isSameFile(files[i], keep)) continue;
+
+                try
+                {
+                    long size = files[i].Length;
+                    files[i].Delete();
+                    total -= size;
+                }
+                catch (Exception)
+                {
+                    VM.log(CLASS, VM.LOGLEVEL_TRACE, "couldn't trim cache file '" + files[i].Name + "'");
+                }
+            }
+        }
+
+        private static bool isSameFile(FileInfo file, String filename)
+        {
+            return String.Equals(file.Name, filename, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void delete(string filename)
         {
             try
